The machine tree in the NC view does not cope with its presenter being assigned more than once. Each assignment, and each direct call to Initialize, adds another "NC Machines" root with a full set of drive nodes below the existing ones, so the user sees every machine twice. Removing the old nodes during a rebuild may also change the selection on its own, which could push a stale machine number into the presenter. A rebuild should replace the previous tree cleanly, leaving one root, and should never change the presenter's current machine.

Today the Presenter setter stores the presenter and calls Initialize. Initialize creates a new "NC Machines" root, adds it to driveTree.Nodes, points Root at it, and hangs one child per drive name under it, tagged with the number parsed from characters 1 and 2 of the name. Nothing in Initialize looks at what the tree already holds. The only thing it does to the existing nodes is append to them.

That works for the single assignment that happens right after construction. It goes wrong for any second assignment, and also for a direct call to Initialize, which is public. Say the presenter reports the drives "N01" and "N03". After one assignment the tree has one root with two children, tagged 1 and 3. After a second assignment it has two "NC Machines" roots, each with N01 and N03 below it, so there are four drive nodes. Root refers only to the newer root, and the older root stays on screen for good. Both copies stay selectable and write the same numbers, so nothing crashes, and that is probably why the duplication has not been noticed. The view is still plainly wrong.

The obvious fix is to empty driveTree.Nodes before the new root is added. Once that happens there is a second problem. The native tree view moves the selection when the selected item is deleted. Removing a selected drive node may therefore raise AfterSelect for a neighbouring old node. driveTree_AfterSelect would then read that node's tag and write it to Presenter.CurrentNC. By then Presenter already refers to the new presenter, because the setter assigns m_presenter before calling Initialize. The new presenter would get a machine number from the old list and raise its change event for the other views, although the user did nothing. I cannot be sure which removals trigger this, so I would rather rule it out than depend on it.

I use a private flag, m_rebuilding, that is set for the whole rebuild. driveTree_AfterSelect returns early while the flag is set, in the same way it already returns early for the untagged root. I also considered detaching the AfterSelect handler during the rebuild and attaching it again afterwards. The flag is simpler and cannot accidentally attach the handler twice, and the constructor's wiring stays as it is. The rebuild is wrapped in BeginUpdate and EndUpdate, so the tree does not redraw once for every removed and added node. A try/finally makes sure EndUpdate runs and the flag is cleared even when the build throws. The build can throw: int.Parse throws on a drive name whose characters at index 1 and 2 are not digits, and Substring throws on a name shorter than three characters. Those exceptions still reach the caller unchanged. The only difference is that the control is no longer left with drawing suspended and selection events muted.

Root is set to null right after the clear. If GetDrives or the parsing throws partway through, Root then never refers to a node that is no longer in the tree. On a successful build it ends up pointing at the new root, as before.

For callers, the first assignment behaves as before. The test fixture builds an NCTree and assigns its presenter once, and it gets the same single root with the same tags. The main form only constructs the control, so nothing changes there. The visible change is that later assignments, and explicit calls to Initialize, replace the tree instead of extending it. Selection events raised during that replacement no longer reach the presenter. After a rebuild no drive node is selected, and the presenter keeps whatever CurrentNC it already had. I think that is right, because the rebuild should not decide the current machine.

Two comments have to change to match. The file header says that assigning Presenter builds the tree, and it should now say that a later assignment rebuilds it from scratch. The comment on the setter says the assignment triggers the tree build, and it should say the tree is rebuilt each time.

A test should assign the same presenter twice and check that the tree has exactly one top-level node, and that this node has exactly as many children as GetDrives returns. A second test should select a drive node, assign a presenter again, and check that CurrentNC was not written during the rebuild. Such a test probably needs a presenter double that counts assignments. It is also worth checking that an invalid drive name still throws from the assignment.

@@ -3,7 +3,9 @@
  * change of the presenter's current machine. Assigning Presenter builds the tree: a root node with
  * one child per drive name, and each child is tagged with a number parsed from its name. Selecting
  * a child writes that number to Presenter.CurrentNC, which raises the presenter's change event for
- * the other views.
+ * the other views. Assigning Presenter again rebuilds the tree from scratch, replacing the nodes of
+ * the previous build; selection changes caused by the rebuild itself are not passed on to the
+ * presenter.
  */
 using NCSuite.Presenters;
 
@@ -21,6 +23,10 @@
         {
             // The root node has no tag, so selecting it changes nothing; only drive nodes carry a
             // machine number.
+            // Selection changes raised while the tree is being rebuilt come from old nodes being
+            // removed, not from the user, and must not reach the presenter.
+            if (m_rebuilding)
+                return;
             object tag = e.Node.Tag;
             if (tag == null)
                 return;
@@ -36,11 +42,14 @@
 
         NCPresenter m_presenter;
 
+        // True while Initialize replaces the nodes of the tree.
+        bool m_rebuilding;
+
         internal NCPresenter Presenter
         {
             get { return m_presenter; }
-            // Setting the presenter triggers the tree build, so Presenter must be assigned before
-            // any node can be selected.
+            // Setting the presenter rebuilds the tree each time, so Presenter must be assigned
+            // before any node can be selected.
             set
             {
                 m_presenter = value;
@@ -51,20 +60,35 @@
 
         public void Initialize()
         {
-            System.Windows.Forms.TreeNode root = new System.Windows.Forms.TreeNode("NC Machines");
-            driveTree.Nodes.Add(root);
-            this.Root = root;
-            string[] drives = this.Presenter.GetDrives();
-            foreach (string drive in drives)
+            m_rebuilding = true;
+            driveTree.BeginUpdate();
+            try
             {
-                System.Windows.Forms.TreeNode driveNode = new System.Windows.Forms.TreeNode(drive);
-                // Takes the two characters at index 1 and 2 as the machine number, so a name with
-                // "03" there gets tag 3. int.Parse throws if those characters are not digits, and
-                // Substring throws on a name shorter than three characters.
-                driveNode.Tag = int.Parse(drive.Substring(1,2));
-                Root.Nodes.Add(driveNode);
+                // Drop the nodes of any earlier build so that a second assignment of Presenter
+                // does not leave a second root and duplicate drive nodes behind.
+                driveTree.Nodes.Clear();
+                this.Root = null;
+
+                System.Windows.Forms.TreeNode root = new System.Windows.Forms.TreeNode("NC Machines");
+                driveTree.Nodes.Add(root);
+                this.Root = root;
+                string[] drives = this.Presenter.GetDrives();
+                foreach (string drive in drives)
+                {
+                    System.Windows.Forms.TreeNode driveNode = new System.Windows.Forms.TreeNode(drive);
+                    // Takes the two characters at index 1 and 2 as the machine number, so a name with
+                    // "03" there gets tag 3. int.Parse throws if those characters are not digits, and
+                    // Substring throws on a name shorter than three characters.
+                    driveNode.Tag = int.Parse(drive.Substring(1,2));
+                    Root.Nodes.Add(driveNode);
+                }
+                root.ExpandAll();
             }
-            root.ExpandAll();
+            finally
+            {
+                driveTree.EndUpdate();
+                m_rebuilding = false;
+            }
         }
 
         /// <summary>
